When an ordinary project table fails to build for the word edit page, the error doesn't say which table caused it. In both full and selected rebuilds, the failure should report the table's name and template id and keep the original error attached, so the bad table can be found.

Both rebuild modes hand an ordinary project table to GetNormalTable directly, once as `GetNormalTable(item, prjFileInfo)` and once as `GetNormalTable(tb, prjFileInfo)`. If that call throws, the exception leaves as it is. The loop variable knows exactly which table is being built, but nothing puts that into the error. A file can hold many tables, so a bare null reference or format error leaves whoever handles it guessing.

I wrap just the build call in a small private helper that catches the failure and throws an InvalidOperationException carrying Name, TemplateTableId and the original message, with the original as InnerException. Skipping the bad table and carrying on would be worse: the page would quietly miss a table. Repeating a try/catch in both loops would also work, but the two messages could drift apart. The helper is generic over the result, so `tb1` and `normaltb1` keep the type they have today.

Take a table named 十大客户 with template id T07 whose build throws a NullReferenceException. Today the caller receives only that exception. Afterwards it receives an InvalidOperationException whose text starts with 生成表格“十大客户”（模板表格ID：T07）时出错 and ends with the original message. If GetNormalTable returns null instead, the helper passes the null through and the existing null checks still skip the table. A successful build gives the same object as before.

The visible difference for callers is the exception type. The field click path calls PrepareWordTable with selected ids, so I still have to check that nothing above it catches a narrower type. Rebuilding still stops at the first failing table. IsTableHide stays outside the wrapper, as do the tables routed earlier to other handling; this concerns the general path only. A test should make one table fail in each mode and pin the name, the id and the InnerException, plus the null result passing through.

@@ -25,6 +25,23 @@
     public partial class WordEditVmBuss_RalvaDex : WordeEditVmBussBase
     {
         /// <summary>
+        /// Runs build for one project table; a failure is rethrown with the table's name and
+        /// template id in the message and the original exception as InnerException.
+        /// </summary>
+        private static T BuildWithTableContext<T>(ProjectTable table, System.Func<T> build)
+        {
+            try
+            {
+                return build();
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException(
+                    string.Format("生成表格“{0}”（模板表格ID：{1}）时出错：{2}", table.Name, table.TemplateTableId, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
         /// Overrides the base preparation; a null or empty tableIds selects the full rebuild, while
         /// a non-empty list rebuilds only the matching templates and can also clear rows in the
         /// input model.
@@ -133,7 +150,7 @@
                     }
                     // Every table not routed above takes the general path; IsTableHide sets
                     // whether the built table is hidden, using the file's project info list.
-                    var tb1 = GetNormalTable(item, prjFileInfo);
+                    var tb1 = BuildWithTableContext(item, () => GetNormalTable(item, prjFileInfo));
                     if (tb1 != null)
                     {
                         tb1.IsHideTable = IsTableHide(item, prjFileInfo.ProjectInfoList);
@@ -278,7 +295,7 @@
                         continue;
                     }
 
-                    var normaltb1 = GetNormalTable(tb, prjFileInfo);
+                    var normaltb1 = BuildWithTableContext(tb, () => GetNormalTable(tb, prjFileInfo));
                     if (normaltb1 != null)
                     {
                         normaltb1.IsHideTable = IsTableHide(tb, prjFileInfo.ProjectInfoList);
